The follower eases toward its target with a step proportional to the gap, so when the target jumps far away (a retarget or a teleport) the follower lurches across the screen in a single physics step. Users want an optional per-axis top speed that caps this, with unset meaning unlimited as today.

Each axis in FixedUpdate moves by the gap (plus discontx or disconty) times the axis sensibility times Time.deltaTime. That gives smooth easing for small gaps, but the step grows without bound with the gap. The camera's target is switched to a different object during a super attack, and air enemies retarget their point, so large gaps happen in normal play and appear as sudden jumps. With x at 0, target x 10, sensibilityx_v 2 and a 0.02 step, the follower moves 0.4 in one step. If the target were 100 away, it would move 4.

I want an optional top speed for each axis, maxSpeedx_v and maxSpeedy_v, in units per second. Zero, the default, keeps the present behaviour, so every existing user of the component, including subclasses and scripts that tune sensibility at runtime, gets exactly what it gets now. I could lower the sensibility instead, but that also slows the settling on small gaps, which is the part that already works. A per-second cap rather than a per-step cap keeps the limit independent of the fixed timestep, the same way the easing already scales with Time.deltaTime.

The clamp goes into a small helper used by both axes. If the limit is zero or negative, the helper returns the step untouched. Otherwise it clamps the step to plus or minus the limit times Time.deltaTime, so the sign of the movement, and with it the direction, stays the same. The blockX and blockY checks, the distance cutoff and the discont offsets run as before. The cap only shortens steps. Using the earlier example with maxSpeedx_v set to 5, the step is capped at 0.1 instead of 0.4. Once the eased step drops below the cap near the target, the follower settles at target x minus discontx exactly as today. The header comment describes the step size, so it has to mention the cap.

A test should check that with the limits left at zero a follower moves the same distance as now. With maxSpeedx_v set, a far target should yield a step of exactly maxSpeedx_v times the step time, and the y axis with no limit should stay unclamped.

@@ -1,6 +1,7 @@
 /*
  * Eases this object toward a target on the enabled axes each physics step, moving by the gap times
- * sensibility times the step, offset by discontx or disconty. Following stops when
+ * sensibility times the step, capped by maxSpeedx_v or maxSpeedy_v (units per second) when they
+ * are above 0, offset by discontx or disconty. Following stops when
  * pointDisTarget_v is farther than limitSegueDistance_v from the target. Each axis freezes while
  * the target is beyond one of that axis's nonzero limits.
  */
@@ -31,6 +32,9 @@
 	public float disconty;
 	public float distanciaTarget_v;
 	public float invert_v=1;
+	// Top speed per axis in units per second; 0 leaves the axis unlimited.
+	public float maxSpeedx_v;
+	public float maxSpeedy_v;
 
 	void Awake() {
 		target_f();
@@ -80,14 +84,19 @@
 			// Example: at x 0, with target x 10, sensitivity 2 and a 0.02 s step, x moves 0.4
 			// toward the target; it settles at target x minus discontx.
 			float diferencax=(v.x-target_v.transform.position.x)+discontx;
-			v.x-=(((diferencax*sensibilityx_v)*Time.deltaTime));
+			v.x-=limitStep_f(((diferencax*sensibilityx_v)*Time.deltaTime),maxSpeedx_v);
 		} 
 		if(cordenadasEnabley_v==true && blockY==false) {
 			float diferencay=(v.y-target_v.transform.position.y)+disconty;
-			v.y-=(((diferencay*sensibilityy_v)*Time.deltaTime));
+			v.y-=limitStep_f(((diferencay*sensibilityy_v)*Time.deltaTime),maxSpeedy_v);
 		}
 		transform.position=v;
 
+	}
+	float limitStep_f(float step,float maxSpeed) {
+		if(maxSpeed<=0) {return step;}
+		float maxStep=maxSpeed*Time.deltaTime;
+		return Mathf.Clamp(step,-maxStep,maxStep);
 	}
 
 
